Loading a report definition copes badly with bad values. A margins element that lacks one side fails with a bare null reference error, a non-numeric paper size or margin fails without saying which attribute is wrong, and a negative or non-finite paper size is accepted silently. When loading does fail, the document is left half overwritten. Unusable paper sizes and margins, including missing margin sides, should be refused with a format error that names the element and attribute. Any failed load should leave the document exactly as it was. Valid files, including zero sizes, must load as today.

The job of setXML is to turn a stored definition into a usable document, and it trusts the numbers in that definition too much. It reads each root attribute and writes it straight into the matching field, then handles margins and content. That works for files that SaveXML has written, but a damaged or hand-altered file goes wrong in two separate ways: the error says little, and the document ends up as a mixture of old and new state.

The margins branch shows the first problem most clearly. It reads .Value on node.Attributes["left"], "right", "top" and "bottom" with no check, and its own comment admits that a missing one makes .Value throw. Take a margins element with left, right and top all 50 and no bottom. Under the present lines the lookup for bottom returns null, and the caller gets a NullReferenceException that mentions neither margins nor bottom. Whoever has to repair the file learns nothing from it.

Non-numeric text is only slightly better. Convert.ToInt32 and Convert.ToSingle throw a FormatException for a value such as "abc", but the message does not name the attribute. A number too large for an int gives an OverflowException instead, and a negative margin passes the conversion and is refused only by the Margins constructor. So one kind of fault, an unusable margin, surfaces as four different exceptions depending on how it is wrong.

The paper sizes have a gap in the other direction. Convert.ToSingle turns "-827" into -827 without complaint, and setXML stores it in mPaperWidth. The designer later casts PaperWidth and PaperHeight to int and builds a PaperSize from them, so the bad value travels on and causes trouble away from the file it came from. A not-a-number value that the parser accepts takes the same path. These should be stopped while the attribute name is still known.

The second problem is the order of the work. By the time the margins branch throws, the root attributes have already been assigned and mObjects has been cleared. If a document named "A" with three objects is asked to load a definition named "B" whose margins lack bottom, it finishes with the name "B", the new paper size, its old margins and, with margins placed before content, no objects at all. Saving or printing it then would use a report that matches neither file.

The designer's open path creates a fresh SSXMLPrintDocument before calling setXML, so it can simply throw the broken one away. Nothing in the method demands that, though: the comment at mObjects.Clear speaks of a second setXML replacing the objects, so reloading into a live document is an intended use. That is the case in which a failed load does real harm.

I consider reading everything into local variables first and assigning only at the end. That suits the strings and numbers but not the objects. Paint objects compute their placement from the document they belong to: the horizontal centring uses document.DefaultPageSettings and document.Margins. An object that is loading probably needs the new margins to be in force already, so postponing them risks moving objects in files that are perfectly good. The present order of assignment has to stay.

So I go the other way round: remember the old state, load exactly as now, and put the old state back if anything throws. setXML keeps the eight root fields, the margins and an array copy of mObjects, then calls LoadFromRoot, which holds the existing body. The catch block restores all of it and uses a bare throw, so the original exception reaches the caller. Splitting the method also lets the reading code keep its layout instead of moving one level deeper inside a try.

The snapshot is taken after LoadXml. A missing key file, a failed decode or invalid XML throws before any field is touched, so those cases need no restoring. The comment there says MainFrame.Open catches the failure and returns false; since the load still reports failure by throwing, that arrangement should carry on unchanged.

Two details of the restore matter. The old entries go back into the same ArrayList through Clear and AddRange, not into a new list, so a list reference taken from Objects earlier still shows the right contents. For the margins it is enough to keep the old reference, because the margins branch assigns a newly built Margins object and does not alter the existing one in place.

For the values I add two small readers. ReadPaperSize uses float.TryParse and refuses text that does not parse, not-a-number, infinity and anything below zero. ReadMargin refuses a missing attribute, text that int.TryParse cannot read, and negative values. Both throw FormatException, which is what a non-numeric value already raises, with a Japanese message naming the element and the attribute and, where there is one, quoting the value. The TryParse overloads without a format provider follow the current culture, as the Convert calls do, so a number that reads correctly today reads the same afterwards.

Zero deserves a decision of its own. A paper width of 0 is not much use for printing, but it is the default of the float field, so a document whose size was never set can be saved with it. Refusing zero would make such a file impossible to open, and with it the chance to correct the size. I therefore accept zero and draw the line below it. A missing PaperWidth or PaperHeight likewise stays legal and keeps the current value. I also leave the layout attribute alone: any text other than "Landscape" still means portrait, and tightening that could turn away files that open now.

With the new lines, the margins element without bottom gives a FormatException saying that the margins element has no bottom attribute, and document "A" keeps its name, sizes, margins and three objects. A PaperWidth of "-827" throws with the root element's name, PaperWidth and the quoted value, where at present it loads. A PaperWidth of "827" with four margins of 50 still gives 827 and the same Margins.

A test should fill a document from a good definition, then try definitions with each margin side missing, a margin of "abc", a margin of "-1" and paper sizes of "-827" and "abc". Each should raise FormatException with the attribute name in its message, and afterwards every root property, the margins and the entries of Objects in their order should equal what they were. One further case should make the failure come from inside content, since that is the latest point at which loading can stop. Finally, a good file and one with zero sizes should load with the same results as now.

@@ -2,7 +2,8 @@
  * Reads a report definition from a file whose text is passed through CryptFLSSKey with the
  * SSKEY.DAT key before XML parsing, writes it back in the same form, and prints its objects page
  * by page. setXML fills the paper, connection and editor fields from root attributes and builds
- * paint objects from the content element in list order, and SaveXML writes that same shape.
+ * paint objects from the content element in list order; if any of it cannot be read, it throws and
+ * leaves the document as it was. SaveXML writes the same shape that setXML reads.
  * AddData sets the rows and OnBeginPrint rewinds the page counter. Each OnPrintPage call gives
  * every DBTextField its slice of rows and reports whether another page is needed. intPageIndex is
  * the state these print calls share.
@@ -151,8 +152,10 @@
 		#region 帳票定義の読み込み
 		/// <summary>
 		/// 帳票定義ファイル（SSKEY.DAT で暗号化された XML）を読み込みます。
+		/// 読み込みに失敗した場合は例外となり、帳票は読み込み前の状態のままです。
 		/// </summary>
 		/// <param name="FileName">帳票定義ファイルのパス</param>
+		/// <exception cref="FormatException">用紙サイズまたは余白の値が不正な場合</exception>
 		public void setXML(string FileName)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -162,13 +165,53 @@
 			// MainFrame.Open catches this and returns false.
 			xmlDoc.LoadXml(OpenFile(File.ReadAllText(FileName)));
 			XmlNode root = xmlDoc.DocumentElement;
+			// Nothing has been changed up to here. Loading overwrites the fields step by step, so
+			// the present state is kept to be put back if a later step throws.
+			string stringOldSettingName = this.mSettingName;
+			float floatOldPaperWidth = this.mPaperWidth;
+			float floatOldPaperHeight = this.mPaperHeight;
+			LayoutType oldLayout = this.mLayout;
+			string stringOldDBConnectName = this.mDBConnectName;
+			string stringOldSQLName = this.mSQLName;
+			string stringOldPassWord = this.mPassWord;
+			string stringOldEditor = this.mEditor;
+			// The margins are replaced by a new object, never altered, so the reference is enough.
+			Margins oldMargins = this.Margins;
+			object[] oldObjects = this.mObjects.ToArray();
+			try
+			{
+				this.LoadFromRoot(root);
+			}
+			catch
+			{
+				this.mSettingName = stringOldSettingName;
+				this.mPaperWidth = floatOldPaperWidth;
+				this.mPaperHeight = floatOldPaperHeight;
+				this.mLayout = oldLayout;
+				this.mDBConnectName = stringOldDBConnectName;
+				this.mSQLName = stringOldSQLName;
+				this.mPassWord = stringOldPassWord;
+				this.mEditor = stringOldEditor;
+				this.Margins = oldMargins;
+				// The same list is refilled, because Objects hands out the list itself.
+				this.mObjects.Clear();
+				this.mObjects.AddRange(oldObjects);
+				throw;
+			}
+		}
+		/// <summary>
+		/// ルート要素から帳票の設定とオブジェクトを読み込みます。
+		/// 途中で例外になった場合、元の状態に戻すのは setXML です。
+		/// </summary>
+		private void LoadFromRoot(XmlNode root)
+		{
 			// Every root attribute is optional; a missing one keeps the field's current value.
 			if (root.Attributes["SettingName"] != null)
 				this.mSettingName = root.Attributes["SettingName"].Value;
 			if (root.Attributes["PaperWidth"] != null)
-				this.mPaperWidth = Convert.ToSingle(root.Attributes["PaperWidth"].Value);
+				this.mPaperWidth = ReadPaperSize(root, "PaperWidth");
 			if (root.Attributes["PaperHeight"] != null)
-				this.mPaperHeight = Convert.ToSingle(root.Attributes["PaperHeight"].Value);
+				this.mPaperHeight = ReadPaperSize(root, "PaperHeight");
 			if (root.Attributes["layout"] != null)
 				this.mLayout = root.Attributes["layout"].Value == "Landscape" ? LayoutType.Landscape : LayoutType.Portrait;
 			if (root.Attributes["DBConnectName"] != null)
@@ -179,17 +222,18 @@
 				this.mPassWord = root.Attributes["PassWord"].Value;
 			if (root.Attributes["Editor"] != null)
 				this.mEditor = root.Attributes["Editor"].Value;
-			// Clearing first makes a second setXML replace the objects rather than append to them.
+			// Clearing first makes a second setXML replace the objects rather than append to them;
+			// setXML holds a copy of the old entries in case something below throws.
 			this.mObjects.Clear();
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				switch (node.Name)
 				{
 					case "margins":
-						// All four attributes must exist, because a missing one makes .Value
-						// throw; the constructor order is left, right, top, bottom.
-						this.Margins = new Margins(Convert.ToInt32(node.Attributes["left"].Value), Convert.ToInt32(node.Attributes["right"].Value),
-							Convert.ToInt32(node.Attributes["top"].Value), Convert.ToInt32(node.Attributes["bottom"].Value));
+						// All four attributes must exist; ReadMargin throws and names the one that
+						// is missing or unusable. The constructor order is left, right, top, bottom.
+						this.Margins = new Margins(ReadMargin(node, "left"), ReadMargin(node, "right"),
+							ReadMargin(node, "top"), ReadMargin(node, "bottom"));
 						break;
 					case "content":
 						foreach (XmlNode objectNode in node.ChildNodes)
@@ -252,6 +296,50 @@
 			// KeyFilePath runs before WriteAllText, so a missing key throws before the file is
 			// touched; the SkipChar mode must match the one in OpenFile.
 			File.WriteAllText(FileName, new CryptFLSSKey().Encode(stringWriter.ToString(), this.KeyFilePath(), CryptFLSSKey.CryptFLType.SkipChar));
+		}
+		/// <summary>
+		/// 用紙サイズの属性を読みます。数値でない値と負の値は例外です。
+		/// </summary>
+		/// <param name="root">ルート要素</param>
+		/// <param name="stringName">属性名（属性があることは呼び出し側で確認する）</param>
+		private static float ReadPaperSize(XmlNode root, string stringName)
+		{
+			string stringValue = root.Attributes[stringName].Value;
+			float floatSize;
+			// Zero is allowed, because a document whose size was never set is saved with it.
+			if (!float.TryParse(stringValue, out floatSize)
+				|| float.IsNaN(floatSize) || float.IsInfinity(floatSize) || floatSize < 0)
+			{
+				throw CreateValueException(root, stringName, stringValue);
+			}
+			return floatSize;
+		}
+		/// <summary>
+		/// 余白の属性を読みます。属性が無い場合、整数でない値と負の値は例外です。
+		/// </summary>
+		/// <param name="node">margins 要素</param>
+		/// <param name="stringName">属性名</param>
+		private static int ReadMargin(XmlNode node, string stringName)
+		{
+			XmlAttribute attribute = node.Attributes[stringName];
+			if (attribute == null)
+			{
+				throw new FormatException("帳票定義の " + node.Name + " 要素に " + stringName + " 属性がありません。");
+			}
+			int intMargin;
+			// The Margins constructor refuses negative values too, but without naming the attribute.
+			if (!int.TryParse(attribute.Value, out intMargin) || intMargin < 0)
+			{
+				throw CreateValueException(node, stringName, attribute.Value);
+			}
+			return intMargin;
+		}
+		/// <summary>
+		/// 属性の値が不正な場合の例外を、要素名・属性名・値を付けて作ります。
+		/// </summary>
+		private static FormatException CreateValueException(XmlNode node, string stringName, string stringValue)
+		{
+			return new FormatException("帳票定義の " + node.Name + " 要素の " + stringName + " 属性の値が不正です。\"" + stringValue + "\"");
 		}
 		/// <summary>
 		/// 要素名からオブジェクトを作ります。DB版は同じ要素名で DataSource 属性を持ちます。
